The player's movement depends on the frame rate. Gravity is scaled by frame time, but the vertical speed is applied once per frame without scaling, so the same profile jumps to very different heights on fast and slow machines. The JumpDown window is also measured in real time while the fall it guards runs per frame. Jumps, drops through platforms and the forward push should play out the same at any frame rate, matching how they feel at 60 fps today. The motion on screen should stay smooth, and the jump profiles should not need retuning.

Today `Update` refreshes the ground once per frame and calls `_PositionPlayer`, which does all of its work with `Time.deltaTime`. Horizontal motion is scaled correctly. The vertical part is not. `_velocity.y += gravity * Time.deltaTime` scales gravity by frame time, but `transform.Translate(new Vector3(0.0f, _velocity.y, 0.0f))` moves by the raw speed every frame. The doc comment on `_playerJumpForce` says this outright: the speed is in units per frame. So each frame loses a time-scaled amount of speed and then moves by a frame-count amount. The result is tied to the frame rate.

The numbers show how large the effect is. Take gravity -30 and jumpHeight 2. Awake's own comment gives a jump force of about 1.25. At 60 fps each frame removes 0.5, so the player moves up 0.75, then 0.25, then starts falling, peaking about 1.0 above the ground. At 30 fps each frame removes 1.0, so the first move is 0.25 and the next is already downward, giving a peak of 0.25. At 120 fps each frame removes 0.25, giving moves of 1.0, 0.75, 0.5 and 0.25, a peak of 2.5. That is a tenfold spread between 30 and 120 fps. On some machines platforms become unreachable, and on others obstacles become trivial.

JumpDown has the same problem in another form. It sets `_isJumpingDown` and clears it through `DOVirtual.DelayedCall(0.1f, ..., true)`, which is 0.1 seconds of unscaled real time. The fall it protects is integrated per frame, so the number of frames in that window decides how far the player drops before landing is checked again. Frame rate and time scale both change that distance.

The obvious fix is to switch the units. I would make the jump speed units per second, compute it as sqrt(2·|g|·h), and multiply the translation by the frame time. That is correct, but it changes every profile's feel. The jump at 60 fps that designers see today peaks at about 1.0 for jumpHeight 2. The corrected version would peak at 2. The `-0.013` factor in Awake was evidently tuned against per-frame behaviour, so every profile and level layout would need retuning. The task asks for the opposite: keep today's 60 fps feel and make it hold everywhere.

So I will run the movement in fixed simulation steps. A `_simulationRate` of 60 steps per second gives a step length of 1/60 s. `Update` adds `Time.deltaTime` to an accumulator and runs whole steps while at least one step's worth is available. Each step does what a frame does now: it refreshes the ground when `_velocity.y <= 0` and then calls `_PositionPlayer(deltaTime)` with the fixed step length. The per-step units stay exactly as they are. The Awake formula and its 1.25 result still hold, now read as units per step. The jump then peaks at 1.0 whether the game runs at 30, 60 or 120 fps, because at every rate it goes through the same 60 steps per second.

Fixed steps alone would make the picture jitter. At 144 Hz a frame sometimes runs no step and sometimes one, so the player would visibly stutter. I will keep the true position in `_simulatedPosition` and the previous step's position in `_previousSimulatedPosition`. Each frame I place the transform at `Vector3.Lerp(previous, current, accumulator / step)`. The presented player then lags the simulation by less than one step, about 16 ms at the default rate, which is the usual price of interpolation. The camera and the trigger colliders follow the transform as before, so pickups, obstacles and crowds still react to what is on screen.

Because the transform is now written from `_simulatedPosition`, anything else that moves the player would be undone on the next frame. I record what was last written in `_presentedPosition`. If the transform differs from it when `Update` starts, I treat that as a teleport and adopt the new position through `_ResetSimulatedPosition`. That helper sets the simulated, previous and presented positions and the transform together. Awake uses it too. It seeds the simulated position before the first ground raycast, and then places the player on the ground. The raycast in `_GetGroundPosition` now starts from `_simulatedPosition`, because the transform can trail the simulation by a fraction of a step.

A long hitch could queue many steps. I cap them with `_maxStepsPerFrame`, default 8. If time is still left after the cap, I drop the accumulator to zero. The game then slows briefly instead of spending several frames catching up. Both settings are serialized, so they can be tuned in the inspector. I guard both against zero, the rate through a `_StepLength` property that divides by `Mathf.Max(_simulationRate, 1.0f)`, so a bad inspector value cannot divide by zero or freeze the player.

JumpDown moves from the real-time `DOVirtual` callback to a step count. `_jumpDownStepsLeft` is set to `Mathf.RoundToInt(_jumpDownDuration / _StepLength)`, at least 1. `_SimulateStep` counts it down after positioning and clears `_isJumpingDown` at zero. At 60 steps per second that gives 6 blocked steps, the same as 0.1 s at 60 fps today, and now it is 6 steps at every frame rate. The order matters. JumpDown sets the counter before the next step, so steps one to six skip the landing check, and step seven checks again. One visible difference follows. The window used to ignore time scale and is now counted in scaled, simulated time. Under slow motion the block now covers the same fall distance instead of the same wall-clock time. That is the point of the change, but I will state it.

Inside `_PositionPlayer` every `Time.deltaTime` becomes the `deltaTime` parameter, and every read or write of `transform.position` becomes `_simulatedPosition`. The crowd decay of 20 per second still clears the 10 that PlayerMove sets in 0.5 s, now counted in steps. The forward-push lerp uses the step length, so its comment changes from "per frame" to "per step". With rythmTime 0.5 that is 0.0167 / 0.75 ≈ 0.022 every step at any frame rate. Today at 30 fps it would be about 0.044 per frame, which is nearly the same per second. The difference is that the decay now becomes exact and deterministic.

`transform.Translate` becomes `_simulatedPosition.y += _velocity.y`. Translate works in the player's local space by default. The two agree as long as the player is never rotated, which is probably the case for this runner, and a world-space move is what the ground check compares against anyway. The camera shake still fires only on the step where `_isGrounded` turns from false to true.

Callers are unaffected. The input controller calls `Jump`, `JumpDown`, `Mount`, `UnMount` and `PlayerMove` exactly as before, and the example scene adds the component with `AddComponent`, whose Awake now also seeds the simulated position. `Jump` only sets `_velocity.y` and `_isGrounded`, and the next step integrates them, so no change is needed there. `Mount` and the `WaitUntil` in `MountAnimation` read the presented transform, which trails by under one step. That is harmless for a "reached the mount" test.

I also have to fix comments the change makes false. The file header says movement decays "each frame" and that Update refreshes and positions directly. The `_playerJumpForce` and `_isJumpingDown` doc comments, the Awake jump-force comment and the landing-shake comment all need rewording.

A test should pin down frame-rate independence. Feed `Update` sequences of 1/30, 1/60 and 1/144 s deltas after a `Jump`, and check that the simulated peak height is the same, about 1.0 for gravity -30 and jumpHeight 2. After `JumpDown` on a platform, the landing check should stay off for exactly six steps at the default rate. A single 1 s delta should run only 8 steps and leave the accumulator at zero. Moving the transform from outside between frames should be kept rather than snapped back.

@@ -1,9 +1,11 @@
 /*
  * Runs the player by hand rather than through physics bodies. Rhythm-gated input pushes a forward
- * speed that lives in the shared input controller and decays each frame. Update refreshes the
- * ground height with a downward raycast, then positions the player. Jump and JumpDown set a
- * vertical speed that _PositionPlayer integrates, and landing is checked against the cached ground
- * height. Trigger contacts collect items, track mounts and crowds, and end or win the game, while
+ * speed that lives in the shared input controller and decays each simulation step. Update runs
+ * the movement in fixed steps, so it plays out the same at any frame rate: each step refreshes the
+ * ground height with a downward raycast, then positions the player, and the transform shows a
+ * blend of the last two steps. Jump and JumpDown set a vertical speed that _PositionPlayer
+ * integrates, and landing is checked against the cached ground height. Trigger contacts collect
+ * items, track mounts and crowds, and end or win the game, while
  * Mount and UnMount move the skeleton and mount with tweens and block input meanwhile.
  */
 using DG.Tweening;
@@ -21,15 +23,47 @@
 
     private float _groundY;
     /// <summary>
-    /// _isJumpingDown blocks landing for a moment after JumpDown; _isInCrowd follows Crowd trigger
-    /// enter and exit.
+    /// _isJumpingDown blocks landing for _jumpDownStepsLeft simulation steps after JumpDown;
+    /// _isInCrowd follows Crowd trigger enter and exit.
     /// </summary>
     private bool _isGrounded = true, _isStandingOnPlatform, _isJumpingDown, _isInCrowd;
-    /// <summary>
-    /// Speed in units per frame, because _PositionPlayer translates by velocity.y without scaling
-    /// it by frame time.
+    private int _jumpDownStepsLeft;
+    /// <summary>
+    /// Speed in units per simulation step, because _PositionPlayer translates by velocity.y without
+    /// scaling it by the step length. The fixed step keeps the jump the same at any frame rate.
     /// </summary>
     private float _playerJumpForce;
+
+    /// <summary>
+    /// Movement is simulated in fixed steps of 1 / _simulationRate seconds. The default of 60
+    /// matches the frame rate the per-step speeds and the jump force were tuned against.
+    /// </summary>
+    [SerializeField]
+    private float _simulationRate = 60.0f;
+
+    /// <summary>
+    /// Caps the steps run in one frame, so a long hitch drops time instead of stalling while it
+    /// catches up.
+    /// </summary>
+    [SerializeField]
+    private int _maxStepsPerFrame = 8;
+
+    /// <summary>
+    /// How long landing stays blocked after JumpDown, in seconds of simulated time.
+    /// </summary>
+    private const float _jumpDownDuration = 0.1f;
+
+    private float _stepAccumulator;
+    /// <summary>
+    /// The player's true position, moved only by whole steps. The transform shows a blend of the
+    /// previous and current step, and _presentedPosition remembers what was last shown there.
+    /// </summary>
+    private Vector3 _simulatedPosition, _previousSimulatedPosition, _presentedPosition;
+
+    private float _StepLength
+    {
+        get { return 1.0f / Mathf.Max(_simulationRate, 1.0f); }
+    }
     private MountObject _currentMount;
 
     [HideInInspector]
@@ -50,24 +84,65 @@
         _worldContainer = this.transform.parent.gameObject;
         _animation = GetComponent<PlayerAnimation>();
         mountables = new List<MountObject>();
-        // With gravity -30 and jumpHeight 2: -30 * -0.013 = 0.39, and sqrt(2 * 0.39 * 2) ≈ 1.25. A
-        // positive gravity would give the square root of a negative number, which is NaN.
+        // With gravity -30 and jumpHeight 2: -30 * -0.013 = 0.39, and sqrt(2 * 0.39 * 2) ≈ 1.25
+        // units per step. A positive gravity would give the square root of a negative number,
+        // which is NaN.
         _playerJumpForce = _CalculateJumpForce(app.controller.game.currentPlayerProfile.gravity * -0.013f, app.controller.game.currentPlayerProfile.jumpHeight);
         
+        // The ground raycast starts from the simulated position, so it is seeded first.
+        _ResetSimulatedPosition(transform.position);
         _GetGroundPosition();
 
         // Puts the player on the surface below before the first frame.
-        transform.position = new Vector3(transform.position.x, _groundY, transform.position.z);
+        _ResetSimulatedPosition(new Vector3(transform.position.x, _groundY, transform.position.z));
     }
 
     private void Update()
+    {
+        // Anything that moved the transform since the last frame, such as a reset, is taken as a
+        // teleport of the simulated player.
+        if (transform.position != _presentedPosition)
+            _ResetSimulatedPosition(transform.position);
+
+        float step = _StepLength;
+        _stepAccumulator += Time.deltaTime;
+
+        int steps = 0;
+        while (_stepAccumulator >= step && steps < Mathf.Max(_maxStepsPerFrame, 1))
+        {
+            _previousSimulatedPosition = _simulatedPosition;
+            _SimulateStep(step);
+            _stepAccumulator -= step;
+            steps++;
+        }
+
+        // Time the cap could not run is dropped, so the game slows down for one frame rather than
+        // racing to catch up over the next ones.
+        if (_stepAccumulator >= step)
+            _stepAccumulator = 0.0f;
+
+        // Shows the player between the last two steps, so motion stays smooth when frames and
+        // steps do not line up.
+        _presentedPosition = Vector3.Lerp(_previousSimulatedPosition, _simulatedPosition, _stepAccumulator / step);
+        transform.position = _presentedPosition;
+    }
+
+    /// <summary>
+    /// One fixed step of movement, always the same length whatever the frame rate.
+    /// </summary>
+    private void _SimulateStep(float deltaTime)
     {
         // While rising, the ground keeps its takeoff height. Once falling, the ray finds whatever
         // is below, such as a platform the player has risen past.
         if(_velocity.y <= 0)
             _GetGroundPosition();
 
-        _PositionPlayer();
+        _PositionPlayer(deltaTime);
+
+        // The landing block after JumpDown counts steps, so it covers the same fall at any frame
+        // rate.
+        if (_isJumpingDown && --_jumpDownStepsLeft <= 0)
+            _isJumpingDown = false;
     }
 
     /// <summary>
@@ -75,54 +150,54 @@
     /// </summary>
     private Vector2 _velocity = Vector2.zero;
 
-    private void _PositionPlayer()
+    private void _PositionPlayer(float deltaTime)
     {
         if (_isInCrowd && !app.controller.game.currentPlayerProfile.canResistCrowd)
         {
             // Linear decay of 20 per second, so the 10 set by PlayerMove in a crowd is gone after
             // 0.5 s. _velocity.x is ignored here.
-            app.controller.input.moveForwardVelocity -= 20.0f * Time.deltaTime;
+            app.controller.input.moveForwardVelocity -= 20.0f * deltaTime;
             app.controller.input.moveForwardVelocity = Mathf.Clamp(app.controller.input.moveForwardVelocity, 0.0f, int.MaxValue);
-            transform.position = new Vector3(transform.position.x + app.controller.input.moveForwardVelocity * Time.deltaTime, transform.position.y, transform.position.z);
+            _simulatedPosition.x += app.controller.input.moveForwardVelocity * deltaTime;
         }
         else
         {
-            transform.position = new Vector3(transform.position.x + _velocity.x * Time.deltaTime + app.controller.input.moveForwardVelocity * Time.deltaTime, transform.position.y, transform.position.z);
-            // With rythmTime 0.5 and a 60 fps frame, t ≈ 0.0167 / 0.75 ≈ 0.022, so about 2% of the
-            // push is lost each frame.
-            app.controller.input.moveForwardVelocity = Mathf.Lerp(app.controller.input.moveForwardVelocity, 0.0f, Time.deltaTime / (app.model.gameData.rythmTime * 1.5f));
+            _simulatedPosition.x += _velocity.x * deltaTime + app.controller.input.moveForwardVelocity * deltaTime;
+            // With rythmTime 0.5 and the default 60 steps per second, t ≈ 0.0167 / 0.75 ≈ 0.022, so
+            // about 2% of the push is lost each step.
+            app.controller.input.moveForwardVelocity = Mathf.Lerp(app.controller.input.moveForwardVelocity, 0.0f, deltaTime / (app.model.gameData.rythmTime * 1.5f));
             app.controller.input.moveForwardVelocity = Mathf.Clamp(app.controller.input.moveForwardVelocity, 0.0f, int.MaxValue);
         }
 
         if (_isGrounded)
         {
             //Detect if not close to ground. Set isGrounded to false if far.
-            if(Mathf.Abs(transform.position.y - _groundY) > 0.5f)
+            if(Mathf.Abs(_simulatedPosition.y - _groundY) > 0.5f)
                 _isGrounded = false;
             else
-                transform.position = new Vector3(transform.position.x, _groundY, transform.position.z);
+                _simulatedPosition.y = _groundY;
         }
         else
         {
-            _velocity.y += app.controller.game.currentPlayerProfile.gravity * Time.deltaTime;
-
-            // Airborne motion is applied per frame, matching the jump force's units.
-            transform.Translate(new Vector3(0.0f, _velocity.y, 0.0f));
+            _velocity.y += app.controller.game.currentPlayerProfile.gravity * deltaTime;
+
+            // Airborne motion is applied per step, matching the jump force's units.
+            _simulatedPosition.y += _velocity.y;
         }
 
         // Skipped while jumping down, so the player can drop below a platform's surface without
         // snapping back onto it.
-        if (transform.position.y <= _groundY && !_isJumpingDown)
+        if (_simulatedPosition.y <= _groundY && !_isJumpingDown)
         {
             _velocity.y = 0.0f;
 
             if (!_isGrounded)
             {
-                // The shake happens only on the frame the player lands from the air.
+                // The shake happens only on the step the player lands from the air.
                 ProCamera2DShake.Instance.Shake();
             }
             _isGrounded = true;
-            transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, _groundY, int.MaxValue), transform.position.z);
+            _simulatedPosition.y = Mathf.Clamp(_simulatedPosition.y, _groundY, int.MaxValue);
         }
     }
 
@@ -187,16 +262,13 @@
         Debug.Log(string.Format("JumpDown:{0} {1}", _isGrounded, _isStandingOnPlatform));
         if(_isGrounded && _isStandingOnPlatform)
         {
-            // For 0.1 s the landing check is off, letting the player fall through the platform.
+            // For _jumpDownDuration of simulated time the landing check is off, letting the player
+            // fall through the platform. The steps are counted down in _SimulateStep.
             _isJumpingDown = true;
+            _jumpDownStepsLeft = Mathf.Max(1, Mathf.RoundToInt(_jumpDownDuration / _StepLength));
             _isGrounded = false;
             _isStandingOnPlatform = false;
             _velocity.y = -_playerJumpForce;
-            // The true argument makes the delay ignore time scale.
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                _isJumpingDown = false;
-            }, true);
         }
     }
 
@@ -221,9 +293,9 @@
 
     private void _GetGroundPosition()
     {
-        // Starts one unit above the player and casts down without limit, hitting only the
-        // profile's ground layers.
-        RaycastHit2D ground = Physics2D.Raycast((Vector2)transform.position + Vector2.up, Vector2.down, int.MaxValue, app.controller.game.currentPlayerProfile.groundCollisionLayer);
+        // Starts one unit above the simulated player and casts down without limit, hitting only
+        // the profile's ground layers.
+        RaycastHit2D ground = Physics2D.Raycast((Vector2)_simulatedPosition + Vector2.up, Vector2.down, int.MaxValue, app.controller.game.currentPlayerProfile.groundCollisionLayer);
 
         // On a miss, the last ground height and platform flag are kept.
         if(ground)
@@ -238,6 +310,17 @@
     private float _CalculateJumpForce(float gravityStrength, float jumpHeight)
     {
         return Mathf.Sqrt(2 * gravityStrength * jumpHeight);
+    }
+
+    /// <summary>
+    /// Puts the player at position at once, with nothing left to blend from the previous step.
+    /// </summary>
+    private void _ResetSimulatedPosition(Vector3 position)
+    {
+        _simulatedPosition = position;
+        _previousSimulatedPosition = position;
+        transform.position = position;
+        _presentedPosition = transform.position;
     }
 
     public void Mount()
